When building a document skeleton goes partly wrong, the result is hard to explain and sometimes misreported. Date pickers that cannot be attached leave no trace, and an exception on one paragraph stops the rest. If only part of the front matter lands, the report still lists the contents and foreword pages, and an unrelated paragraph may get a page break. The default placement message can also name a paragraph that is not used. We want failures logged with position and reason, remaining date paragraphs still processed, and only pages that really landed reported and given breaks.

I start with the date pickers. BuildDateInputs reads the paragraph count and returns 0 from a bare catch if that fails. Its own summary says 0 means no candidate paragraphs or every attachment failing, so a document whose count cannot be read looks just like one with no date fields. The method writes a log line only for a picker that was attached. For every other outcome the log is empty, which is exactly when somebody needs it.

Inside the loop there are two more quiet exits. A style that cannot be read goes to a bare `continue`. A candidate paragraph for which WordBridge.BuildDateGroup returns false simply falls through the `if`. In both cases the returned number is lower than expected and nothing says which paragraph was responsible. An exception from BuildDateGroup is worse in a different way: nothing here catches it, so it leaves the method, and the later paragraphs are never tried.

Take a document where paragraph 4 has a publication date style and paragraph 6 an implementation date style, and the attachment at paragraph 4 throws. Today the exception escapes and paragraph 6 is never reached. With the new lines, paragraph 4 is logged with its kind and the exception message, paragraph 6 is attached, and the method returns 1. That fits the summary, which already promises the number actually attached and treats failed attachments as something to count around. I extend the summary to cover the unreadable count and the fact that one paragraph does not stop the others.

I treat unreadable styles differently from failed attachments. Callers scan whole documents as well as just the inserted cover, and if Word has gone away every paragraph would fail for the same reason. One line per paragraph would bury the log. So I count those failures, keep the first one with its index and message, and write a single summary after the loop. Failed attachments are limited to paragraphs with a date style, of which there are probably only a few, so each gets its own line.

The wording for a false return has to stay neutral. I do not know from this code whether false means a refusal, an error or a picker that is already there; the last is probably possible when a document is processed a second time. The message therefore says that the picker was not attached and that WordBridge reported so, without calling it an error. The success line stays as it is, and a successful run with readable styles logs nothing extra from this method.

The front matter has a small but misleading message. When the fallback is used, the log names the anchor returned by AnchorForRank, and only afterwards is a value of zero or less replaced by 1. If AnchorForRank gives 0, the log says the block goes before paragraph 0 while it really goes before paragraph 1. I move the clamp inside the fallback branch, ahead of the message. An anchor that never enters that branch is already positive, so the outer clamp has nothing left to do there.

The larger problem is a partial insertion. The code only separates `inserted <= 0` from everything else. Any positive count leads to both pages being reported and to a page break at `anchor + 2`, on the grounds that the foreword heading is the third inserted paragraph. That reasoning holds only if at least three paragraphs went in. Whether InsertBlockBefore can stop halfway still has to be checked in WordBridge, but it returns a count, and `anchor + inserted` already relies on that count being the number of paragraphs that landed.

With an anchor of 5 and an inserted count of 1, paragraph 5 is the contents heading and the old paragraph 5 is now 6. The present lines put a page break on paragraph 7, which was paragraph 6 of the user's document, and report both the contents page and the foreword page. The new lines log the shortfall against the number of seeds, report neither page and leave paragraph 7 alone. With a count of 2 the contents page is reported but the foreword is not. With 3 or more, both pages and the break happen as they do today.

I considered returning early on any shortfall, but that would skip the page break in front of the standard title, which is still useful when some front matter has landed. Rolling the block back would mean deleting paragraphs from a user's document on the strength of a count, which is riskier than the fault itself. Using the count to decide which pages exist is the smallest rule that keeps the report honest. The complete failure message also gains the anchor and the expected number of paragraphs.

At the end, when the title cannot be found after insertion, the code silently uses `anchor + inserted`. The estimate is reasonable and I keep it, but I log that it was used and which index it gave, because a page break in an odd place would otherwise be difficult to trace. I leave exceptions from SetPageBreakBefore and InsertBlockBefore to propagate as they do now: a caller should still learn that the front matter step broke, whereas a single date picker is an independent item.

Tests should pin down a throwing attachment followed by a good one, which must return 1; several unreadable styles, which must give one summary line; and an AnchorForRank result of 0, which must be logged as 1. For insertion counts of 1, 2, 3 and the full number of seeds, they should check the reported pages and which paragraph gets a break. The signatures do not change, so callers that store the returned count compile as before. The header comment now says that the offsets are trusted only as far as the inserted count reaches, and that SafeStyle deliberately remains silent.

@@ -3,7 +3,9 @@
  * failures turned into empty text, attaches date pickers to paragraphs whose style names mention a
  * publication or implementation date, and inserts the table of contents and foreword ahead of the
  * standard title. InsertFrontMatter relies on the seeds landing in list order at the anchor, so
- * later paragraph indexes are found by offset from it.
+ * later paragraph indexes are found by offset from it, but only as far as the inserted count
+ * reaches. Date pickers and front matter that do not land are explained in the diagnostic log;
+ * SafeStyle alone stays silent.
  */
 using System;
 using System.Collections.Generic;
@@ -29,31 +31,56 @@
 
         /// <summary>给正文段落装上日期选择器：扫 [first,last] 段，段样式带"发布日期"或"实施日期"
         /// 的段装上对应的日期选择器。
-        /// 返回实际装上的数量（0 = 没有候选段或全部装失败）。</summary>
+        /// 返回实际装上的数量（0 = 没有候选段、段数读不到或全部装失败）；
+        /// 单段失败只记日志，不影响其余段。</summary>
         private static int BuildDateInputs(dynamic doc, int first, int last)
         {
             int built = 0;
+            int unreadable = 0;
+            string firstReadError = null;
             int paraCount;
             // If the paragraph count cannot be read, nothing is attempted; otherwise last is
             // clamped so the loop never asks for paragraphs past the end.
-            try { paraCount = (int)doc.Paragraphs.Count; } catch { return 0; }
+            try { paraCount = (int)doc.Paragraphs.Count; }
+            catch (Exception ex)
+            {
+                Diag.Log("SkeletonBuilder：读取段落总数失败，未装任何日期选择器：" + ex.Message);
+                return 0;
+            }
             if (last > paraCount) last = paraCount;
             for (int n = first; n <= last; n++)
             {
                 string txt;
                 try { txt = WordBridge.GetParagraphStyle(doc, n) ?? string.Empty; }
-                catch { continue; }
+                catch (Exception ex)
+                {
+                    // A lost document fails on every paragraph, so only the first reason is kept.
+                    unreadable++;
+                    if (firstReadError == null) firstReadError = "第 " + n + " 段：" + ex.Message;
+                    continue;
+                }
                 string kind = null;
                 // Publication is tested first, so a style naming both dates gets the publication
                 // picker.
                 if (txt.IndexOf("发布日期", StringComparison.Ordinal) >= 0) kind = "发布";
                 else if (txt.IndexOf("实施日期", StringComparison.Ordinal) >= 0) kind = "实施";
-                if (kind != null && WordBridge.BuildDateGroup(doc, n, kind))
+                if (kind == null) continue;
+
+                string failure = null;
+                try { if (!WordBridge.BuildDateGroup(doc, n, kind)) failure = "WordBridge 报告未装上"; }
+                catch (Exception ex) { failure = ex.Message; }
+                if (failure == null)
                 {
                     built++;
                     Diag.Log("SkeletonBuilder：第 " + n + " 段已装上「" + kind + "」日期选择器");
                 }
+                else
+                {
+                    Diag.Log("SkeletonBuilder：第 " + n + " 段的「" + kind + "」日期选择器未装上：" + failure);
+                }
             }
+            if (unreadable > 0)
+                Diag.Log("SkeletonBuilder：有 " + unreadable + " 段的样式读不到，已跳过；首个失败为" + firstReadError);
             return built;
         }
 
@@ -68,9 +95,10 @@
             if (anchor <= 0)
             {
                 anchor = SkeletonBuilder.AnchorForRank(doc, 1);
+                // Clamp before logging, so the message names the paragraph really used.
+                if (anchor <= 0) anchor = 1;
                 Diag.Log("SkeletonBuilder：未找到「正文标准名称」定位锚，前置部分改用默认落位（第 " + anchor + " 段之前）。");
             }
-            if (anchor <= 0) anchor = 1;
 
             var seeds = new List<ParagraphSeed>();
             seeds.Add(new ParagraphSeed("目次", "GBalritro_目录标题"));
@@ -80,19 +108,35 @@
                 seeds.Add(new ParagraphSeed(line, "GBalritro_标准正文"));
 
             int inserted = WordBridge.InsertBlockBefore(doc, anchor, seeds);
-            if (inserted <= 0) { Diag.Log("SkeletonBuilder：前置部分插入失败。"); return; }
+            if (inserted <= 0)
+            {
+                Diag.Log("SkeletonBuilder：前置部分插入失败（第 " + anchor + " 段之前，应插 " + seeds.Count + " 段）。");
+                return;
+            }
+            if (inserted < seeds.Count)
+                Diag.Log("SkeletonBuilder：前置部分只插入了 " + inserted + " / " + seeds.Count + " 段，未插入的页不计入结果。");
 
-            report.Pages.Add("目次页（含目录域）");
+            // 只有标题、没有目录域那一段时，不算目次页
+            if (inserted > 1)
+                report.Pages.Add("目次页（含目录域）");
 
-            // 前言换页：「前言」是插入块的第三段
-            int tocBodyIdx = anchor + 2;
-            WordBridge.SetPageBreakBefore(doc, tocBodyIdx, true);
-            report.Pages.Add("前言页");
+            // 前言换页：「前言」是插入块的第三段；没插到第三段时 anchor + 2 是原有段落，不能动
+            if (inserted > 2)
+            {
+                int tocBodyIdx = anchor + 2;
+                WordBridge.SetPageBreakBefore(doc, tocBodyIdx, true);
+                report.Pages.Add("前言页");
+            }
 
             int nameNow = WordBridge.FindParagraph(doc, "GBalritro_正文标准名称", null);
             // The title paragraph moved down after insertion; if it cannot be found again, anchor
             // + inserted estimates its index, e.g. 5 + 8 = 13.
-            SkeletonBuilder.BreakBeforeIfNeeded(doc, nameNow > 0 ? nameNow : anchor + inserted);
+            if (nameNow <= 0)
+            {
+                nameNow = anchor + inserted;
+                Diag.Log("SkeletonBuilder：插入后未找到「正文标准名称」，按推算的第 " + nameNow + " 段处理换页。");
+            }
+            SkeletonBuilder.BreakBeforeIfNeeded(doc, nameNow);
         }
 
     }
